A filter item starts in a state chosen by whoever builds it, but once the user picks something else, nothing remembers that starting state. Going back means finding the right entry by hand, and code holding the item must keep its own copy. Pressing Delete in the closed drop-down should return the filter to its starting state. Code should be able to do the same, read that state and ask whether the filter is in it. A return counts as an ordinary change for listeners, but returning when already there should stay silent.

The item holds one piece of state information, the currentState field. The constructor fills it from its argument, and from then on every accepted change writes over it. After the first pick, the value the item was built with is gone from the object. That is the whole cause of the gap: the item is told its starting state and then forgets it, so neither the user nor the surrounding code can ask for it back.

I want the item itself to keep that value, because it already receives it. The alternative is to let each owner store the starting state beside the item and assign CurrentState when it wants to go back. That works, but it spreads a fact about the filter over its callers, and it does nothing for a user sitting in front of the box. So there will be a second field, initialState, set once in the constructor and exposed as InitialState with a private setter. The existing fields and properties follow the same pattern.

Going back should use the CurrentState setter and nothing else. That setter moves the box under the updatingComboBox flag and then raises CurrentStateChanged, and the handler for the user's own pick already sends its value through it. If ResetState wrote the field and the selection directly, I would have a second copy of that sequence to keep in step. FilterItemList subscribes to CurrentStateChanged, so a return made through the setter reaches it just as a pick from the list does.

One property of the setter needs care: it raises the event on every accepted set, even when the value has not changed. That is existing behaviour and I leave it alone, since a caller may rely on it. For a reset it would be wrong, though. A user can press Delete repeatedly, and each press would announce a change that did not happen, probably making a listener filter its data again for nothing. ResetState therefore asks IsInitialState first and returns when the answer is true.

IsInitialState compares the current value with the starting value; it does not record whether the user has ever touched the box. Someone who picks another entry and then picks the starting one again by hand is back where they began, and the property should say so. This also makes it useful to an owner that wants to show whether a filter is away from its starting point, with no extra flag to maintain.

Take an item built with the states "All", "Unread" and "Flagged" and the starting state "All", where the user has picked "Unread". Today the item attaches nothing to the Delete key in its constructor's handler wiring, so CurrentState stays "Unread". With the new handler, KeyData equals Keys.Delete, the list is closed, IsInitialState is false, and the setter receives "All". CurrentState becomes "All", the box shows it, and CurrentStateChanged fires once.

A second press on the same item finds "All" equal to "All" and does nothing, so the event count stays at one. By contrast, an owner that assigns CurrentState = "All" twice itself gets two events, because the setter does not check for an unchanged value. That difference is deliberate, and the comment on ResetState states it so that nobody later takes the two routes for equivalents.

For the key I compare KeyData, not KeyCode, because KeyData includes the modifiers. Shift+Delete and Ctrl+Delete then fall through untouched, which leaves them free for whatever the surrounding form does with them. Plain Delete is a reasonable choice, since a box that only lets you pick from a list probably has no text for it to erase. While the list is open I ignore the key: the user is in the middle of choosing, and moving the selection underneath them would be confusing. When the handler does act, it sets Handled, even if the filter was already in its starting state, because the key has been understood either way.

The starting value cannot become invalid later. It is stored only after the constructor has matched it against the states, and those are copied into a read-only list right after it. A reset therefore always hands the setter a value it accepts, and ResetState needs no error path of its own. The constructor's signature is unchanged, so the way FilterItemList builds an item keeps compiling, and building one still raises nothing new.

Tests should pin down that InitialState keeps the constructor's value after CurrentState changes, and that IsInitialState goes from true to false and back, including when the way back is an ordinary assignment. They should check that ResetState from "Unread" gives "All", a matching box selection and exactly one event, and that a second call gives none. The key handler deserves its own cases: plain Delete resets, Shift+Delete does not, and Delete with the list open leaves the state alone. That last case needs a box on a real form, so it may have to be checked by hand.

@@ -5,7 +5,9 @@
  * CurrentState setter finds the value through IndexOfState, moves the selection and raises
  * CurrentStateChanged. A user's pick in the box flows back through the SelectedIndexChanged
  * handler into that same setter, and the updatingComboBox flag keeps the setter's own selection
- * change from looping back.
+ * change from looping back. The state given to the constructor is kept as InitialState;
+ * ResetState, or the Delete key while the box is closed, takes the filter back to it through the
+ * same setter.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,6 +18,10 @@
   internal class FilterItem : IFilterItem {
     private EventHandler currentStateChanged;
     private string currentState;
+    /// <summary>
+    /// The state the item was built with; ResetState goes back to it.
+    /// </summary>
+    private string initialState;
     /// <summary>
     /// True only while the CurrentState setter moves the selection itself, so the
     /// SelectedIndexChanged handler ignores that change.
@@ -88,6 +94,24 @@
       }
     }
 
+    /// <summary>
+    /// The state given to the constructor. It does not follow later changes of CurrentState.
+    /// </summary>
+    public string InitialState {
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      get { return initialState; }
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      private set { initialState = value; }
+    }
+
+    /// <summary>
+    /// True while CurrentState equals InitialState, however the filter came to be in that state.
+    /// </summary>
+    public bool IsInitialState {
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      get { return CurrentState == InitialState; }
+    }
+
     public IList<string> States {
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       get { return states; }
@@ -146,6 +170,9 @@
 
       Name = name;
       this.currentState = currentState;
+      // Already matched against the states above, so ResetState can always pass it to the
+      // CurrentState setter.
+      InitialState = currentState;
       // Copies the array into a read-only list, so later changes to the caller's array do not
       // reach States.
       States = new ReadOnlyCollection<string>(new List<string>(states));
@@ -162,6 +189,31 @@
         // checks it and raises the event.
         CurrentState = States[ComboBox.SelectedIndex];
       };
+      // Delete without modifiers takes the filter back to its initial state. An open list is left
+      // alone, so that a pick the user is still making is not overridden.
+      ComboBox.KeyDown += delegate(object sender, KeyEventArgs e) {
+        if (e.KeyData != Keys.Delete || ComboBox.DroppedDown) {
+          return;
+        }
+
+        ResetState();
+        e.Handled = true;
+      };
+    }
+
+    /// <summary>
+    /// Takes the filter back to InitialState through the CurrentState setter, so the box moves and
+    /// CurrentStateChanged fires as for any other change. Unlike assigning CurrentState, it does
+    /// nothing when the filter is already in that state, so no listener hears of a change that did
+    /// not happen.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void ResetState() {
+      if (IsInitialState) {
+        return;
+      }
+
+      CurrentState = InitialState;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
